Searching offers gives back only the offer rows; their schedules and tiers are not loaded, so a screen that lists offers with both has to fetch them offer by offer. Let a caller ask the search for complete offers, leaving existing searches unchanged.

VarelagerOfferAsync runs Offer_Get with the search text and offer id, copies the rows when the result is a List<OfferModel>, and returns them straight away. Nothing in it fills Schedules or Tiers on the returned offers. A caller that wants to show when an offer applies or which tiers it has must therefore walk the list and make further calls itself, although this class can already read both through OfferScheduleAsync and OfferTierAsync.

I make this an opt-in through a trailing optional parameter, includeDetails, defaulting to false. Loading the details always would be simpler, but it costs two more reads per offer, which a plain search should not pay for. The offer view calls this method with an empty search text and an offer id; that call still compiles and still takes the short path. I keep the reads sequential because they probably share one database context, and running them in parallel on it would be risky.

Take a search that matches two offers with ids 12 and 15. Today the caller gets two rows after the single Offer_Get statement, and the same holds when the new argument is omitted. With includeDetails set to true, the method also reads schedules and tiers for 12 and then for 15, four extra calls in all, and returns the same two offers in the same order. If offer 15 has no tiers, its Tiers is an empty list, not null.

Id is nullable, so rows without a positive Id are skipped for the detail reads but stay in the list. An exception that escapes a detail read lands in the existing catch, so the user sees the message and the caller gets an empty list rather than half-filled offers. A test should pin down that the default makes no detail reads, that true fills both lists for every offer with a positive Id, and that a row with a null Id is still returned.

@@ -74,7 +74,12 @@
                 return new List<ItemModel>();
             }
         }
-        public async Task<List<OfferModel>> VarelagerOfferAsync(string input, string offerId)
+        /// <summary>
+        /// Searches offers by text and offer id. With includeDetails the schedules and tiers of
+        /// every returned offer are loaded too, at the cost of two extra reads per offer. By
+        /// default only the offer rows are read.
+        /// </summary>
+        public async Task<List<OfferModel>> VarelagerOfferAsync(string input, string offerId, bool includeDetails = false)
         {
             try
             {
@@ -88,7 +93,17 @@
                 var query = "EXEC Offer_Get @SearchInout=N'" + input + "', @OfferId=" + offerId + " ";
                 // Only a List<OfferModel> result is copied into the returned list. Null or any
                 // other sequence type gives an empty list.
-                return await _context.ExecuteQueryAsync<OfferModel>(query).ConfigureAwait(false) is List<OfferModel> o ? [.. o] : new List<OfferModel>();
+                List<OfferModel> offers = await _context.ExecuteQueryAsync<OfferModel>(query).ConfigureAwait(false) is List<OfferModel> o ? [.. o] : new List<OfferModel>();
+                if (includeDetails)
+                {
+                    // Rows without a positive Id have no details to look up but stay in the list.
+                    foreach (var offer in offers.Where(x => x.Id > 0))
+                    {
+                        offer.Schedules = (await OfferScheduleAsync(offer.Id.Value))?.ToList() ?? new List<OfferScheduleModel>();
+                        offer.Tiers = (await OfferTierAsync(offer.Id.Value))?.ToList() ?? new List<OfferTierModel>();
+                    }
+                }
+                return offers;
             }
             catch (Exception ex)
             {
